When the first load of the app's interface fails (the local server is not up yet, the connection is aborted, the host cannot be resolved), the window is left blank. A status line is set and nothing else happens, and the built-in error page is switched off. The only way out is to restart the app.

The first load should retry on its own a few times, waiting a little longer each time, and show progress in the status text. Once those attempts are used up, the user should be asked whether to try again. Failures after the interface has loaded should behave as they do today.

Today `CoreWebView2_NavigationCompleted` handles a failed navigation in one way only. It turns `e.WebErrorStatus` into a readable message, with special wording for `HostNameNotResolved` and `ConnectionAborted`, passes that to `UpdateStatus(message, 0, true)`, and returns. It never sets `WVReady`, so `WebViewIsReady` is never raised. The main window only collapses its status text on that event, so the user is left with an error line and an empty web view. The `ConnectionAborted` wording itself says the local server may not be running. That is a temporary condition, and waiting a moment and loading `AppGlobals.HostURL` again would usually fix it. Nothing in the class does that.

The navigation to the host URL starts in exactly one place, at the end of `InitializeWebView`. Whatever drives the retry has to reset itself there and then take over in the completion handler. I want a small retry budget. A counter `navigationRetryCount` starts at zero before that first `Navigate` call. Constants set the budget: `MaxNavigationRetries` is 5, and the delay starts at `NavigationRetryBaseDelayMs` of 1000 and is capped by `NavigationRetryMaxDelayMs` at 8000. The counter is only touched from the UI thread, because both the navigation events and the awaited delay continue on the dispatcher, so a plain static int is enough.

The most important decision is which failures should be retried. `WVReady` is false until the first successful navigation completes, and it is never set back to false. That gives me a clean test for "we are still trying to show the interface for the first time". Once the app has loaded, later failed navigations are not a reason to force the view back to the host URL, so they keep today's behaviour of only updating the status. I also exclude `CoreWebView2WebErrorStatus.OperationCanceled`. That status comes from a navigation that was replaced by a newer one, and retrying it would fight the navigation that replaced it. Both conditions go into one local, `isInitialLoad`.

If `isInitialLoad` holds and the budget is not used up, the handler increments the counter and works out the delay. It then reports the same message as today plus a note about the retry, and starts the delayed retry without awaiting it. The event handler itself should not become async, because it also runs the preload script and raises `WebViewIsReady` on success. The retry method awaits `Task.Delay`. It then navigates again only if `WVReady` is still false and `CoreWebView2` is still there. That check matters if the user gets through some other way while the timer runs, for example by asking for a manual retry. The navigate call sits in a try/catch that swallows the exception. This matches how the preload block in the same handler deals with a web view that may be gone.

For the delay I prefer doubling with a cap over a fixed interval. A local server that is only slow to start gets its first retry after one second, and one that needs longer is not hammered. The helper shifts the base delay left by `attempt - 1` as a long and clamps the result to the maximum. The five attempts then wait 1000, 2000, 4000, 8000 and 8000 ms, about 23 seconds in total before the user is asked anything. The helper is private and static, so a test can reach it by reflection the same way the existing tests reach `GetRuntimeFlags`.

Here is an example. Suppose the first load ends with `ConnectionAborted`. Today the status becomes "Connection was aborted. The local server may not be running." and nothing more happens. With the retry in place, the status becomes "Connection was aborted. The local server may not be running. Retrying in 1s (attempt 1 of 5)...", still flagged as an error. One second later the host URL is requested again. If the server is up by the third attempt, that navigation succeeds, `WVReady` becomes true, the counter goes back to zero, the preload script runs and `WebViewIsReady` fires as before.

A second example is a host that never resolves. Attempts one to five report "Could not resolve host name. Check your network connection. Retrying in 1s…", then 2s, 4s, 8s and 8s. The sixth failure finds `navigationRetryCount` equal to `MaxNavigationRetries`, so it shows the plain message with no retry note, exactly as today, and then asks the user. After the interface has loaded once, any failure goes straight to the plain message, which is unchanged behaviour.

Asking the user needs care. The comment on `CoreWebView2_NewWindowRequested` already records that WebView2 does not allow a modal window inside its event handler, and that file works around it with `Dispatcher.BeginInvoke`. I follow the same pattern. The Retry/Cancel box is posted to the dispatcher and runs after the completion handler has returned. The box uses the same `System.Windows.Forms.MessageBox` calls the class already uses for its other dialogs. Its text avoids any product name and says only that the interface could not be loaded after the number of attempts given by the constant.

Choosing Retry calls a new public `RetryNavigation`. It resets the counter, posts a short status, and navigates to `AppGlobals.HostURL` again, so the user gets a full new budget of automatic attempts and not a single one. Making it public costs nothing and lets the main window offer the same action later, for instance from its status area. The method returns early if `WV` or its `CoreWebView2` is not available, because it can be called at any time.

Choosing Cancel does nothing more. The error message is already in the status, and the app stays open as it does today. I considered using `ShowFatalError` instead, but that exits the process. A failed connection is something the user may want to fix, for example by starting the server or restoring the network, and retry afterwards, so ending the app would be worse than the present behaviour.

The success path needs one more line: after `WVReady = true`, the counter goes back to zero. Because `WVReady` never returns to false, this is mostly tidiness. It keeps the counter true to its meaning if `RetryNavigation` is called later, after a success. I also extend the summary comment on the completion handler so it states the new rule. The comment above the `Navigate` call in `InitializeWebView` now says that the retry budget starts fresh there.

Nothing outside this class has to change. The public surface keeps `WVReady`, `WebViewIsReady`, `RuntimeDownloadProgress` and the existing methods exactly as they are. The only addition is `RetryNavigation`. Callers that subscribe to the progress event probably show the status string as it arrives. They will simply see the extra retry text, with `IsError` still true and a progress value of 0, which is what failed navigations report today.

A test should fix the delay schedule by calling the private helper with attempts 1 to 6. It should expect 1000, 2000, 4000, 8000, 8000 and 8000, so that the doubling and the cap are both covered. It could also check that `RetryNavigation` returns quietly when `WV` has never been created. The rule that only the first load is retried, and that cancelled navigations are not, depends on the WebView2 event arguments. It is best checked by hand: start the app with the local server stopped, then start the server during the countdown and watch the interface appear without a restart.

@@ -19,6 +19,12 @@
         // Bootstrapper variables and the underlying runtime version
         public static WebView2 WV;
         public static bool WVReady = false;
+
+        // Automatic retry of the first navigation to the host URL
+        private const int MaxNavigationRetries = 5;
+        private const int NavigationRetryBaseDelayMs = 1000;
+        private const int NavigationRetryMaxDelayMs = 8000;
+        private static int navigationRetryCount = 0;
         public static CoreWebView2Environment env;
         public static bool DEBUG_SIMULATE_RUNTIME_FAILURE = false;
 
@@ -660,7 +666,8 @@
                 {
                 };
 
-                // Navigate to the host URL
+                // Navigate to the host URL, starting with a fresh retry budget
+                navigationRetryCount = 0;
                 WV.CoreWebView2.Navigate(AppGlobals.HostURL);
             }
             catch (Exception ex)
@@ -671,7 +678,8 @@
         }
 
         /// <summary>
-        /// Handle WebView2 navigation completed event
+        /// Handle WebView2 navigation completed event. While the host URL has not loaded yet,
+        /// failed navigations are retried with a growing delay before the user is asked what to do
         /// </summary>
         private static void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -687,11 +695,30 @@
                 {
                     message = "Connection was aborted. The local server may not be running.";
                 }
+
+                // Only the first load of the host URL is retried. Later failures and
+                // navigations that were cancelled by a newer one are left alone
+                bool isInitialLoad = !WVReady && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled;
+                if (isInitialLoad && navigationRetryCount < MaxNavigationRetries)
+                {
+                    navigationRetryCount++;
+                    int delayMs = GetNavigationRetryDelay(navigationRetryCount);
+                    UpdateStatus($"{message} Retrying in {delayMs / 1000}s (attempt {navigationRetryCount} of {MaxNavigationRetries})...", 0, true);
+                    _ = RetryNavigationAfterDelayAsync(delayMs);
+                    return;
+                }
+
                 UpdateStatus(message, 0, true);
+
+                if (isInitialLoad)
+                {
+                    PromptNavigationRetry(message);
+                }
                 return;
             }
 
             WVReady = true;
+            navigationRetryCount = 0;
 
             // Inject preload script
             try
@@ -710,6 +737,70 @@
             {
                 // If CoreWebView2 isn't initialized
             }
+        }
+
+        /// <summary>
+        /// Reset the retry budget and load the host URL again, e.g. after the user asks to retry
+        /// </summary>
+        public static void RetryNavigation()
+        {
+            if (WV?.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            navigationRetryCount = 0;
+            UpdateStatus("Retrying connection...", 0);
+            WV.CoreWebView2.Navigate(AppGlobals.HostURL);
+        }
+
+        /// <summary>
+        /// Delay before the given retry attempt, doubling each time up to the maximum
+        /// </summary>
+        private static int GetNavigationRetryDelay(int attempt)
+        {
+            long delay = (long)NavigationRetryBaseDelayMs << Math.Max(0, Math.Min(attempt - 1, 30));
+            return (int)Math.Min(delay, NavigationRetryMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Wait and then load the host URL again, unless it has loaded in the meantime
+        /// </summary>
+        private static async Task RetryNavigationAfterDelayAsync(int delayMs)
+        {
+            await Task.Delay(delayMs);
+
+            try
+            {
+                if (!WVReady && WV?.CoreWebView2 != null)
+                {
+                    WV.CoreWebView2.Navigate(AppGlobals.HostURL);
+                }
+            }
+            catch (Exception)
+            {
+                // The WebView may have been closed while waiting
+            }
+        }
+
+        /// <summary>
+        /// Ask whether to try again once the automatic retries are used up. WebView2 does not allow
+        /// a modal window inside its event handler, so the dialog is shown right after it
+        /// </summary>
+        private static void PromptNavigationRetry(string message)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (System.Windows.Forms.MessageBox.Show(
+                    $"{message}\n\nThe application could not load its interface after {MaxNavigationRetries} attempts.\n\n" +
+                    "Would you like to try again?",
+                    "Connection Error",
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry)
+                {
+                    RetryNavigation();
+                }
+            }));
         }
 
         /// <summary>
